A formula record carries ids for its edit and save menu entries and submenu entries, but it cannot say which menu entries are really its own. An id that was never assigned reads as 0, just like an assigned 0, so code handling a menu click or tearing down menus has to compare and remove ids one by one and may act on a 0 that means nothing. The record should be able to recognise its edit and save entries, list each assigned id once, and forget them all after removal. The existing menu id properties must keep reading and writing as they do now.

The record stores four menu ids in plain short fields: _menuEditId, _subMenuEditId, _menuSaveId and _subMenuSaveId. Each has a property that hands the field out and takes a new value in, and nothing more. The header comment admits the consequence: until something is assigned, every number is 0. So a formula without an edit entry and a formula whose edit entry has id 0 look the same from outside, and the record has nothing to add that would tell them apart.

That matters because the ids have a life of their own. Callers write MenuSaveId and SubMenuSaveId when a formula signal is set up, copy MenuEditId and MenuSaveId between records, and pass SubMenuEditId and MenuEditId to RemoveMenuId when a curve goes away. Each of those places has to know which ids exist and in what combination. The knowledge belongs to the record, which owns the values, and today it is spread over whoever reads them.

The root cause is the field type. A short always has a value, so the moment of assignment leaves no trace. I make the four fields nullable, with null meaning that nobody has assigned the id. The setters can stay exactly as they are, because a short converts to a nullable short implicitly, and an assignment therefore records itself without any extra bookkeeping.

The getters do need a touch, since the properties must remain plain shorts for the code that reads them. Each returns GetValueOrDefault, which gives the stored id or 0 when there is none. That is the same result as before in both cases. I do not want to make the properties themselves nullable: a call such as RemoveMenuId(fs.MenuEditId) probably takes a short and would stop compiling.

A simpler route would be to leave the fields alone and declare that 0 means unassigned. I reject it because nothing here says 0 is an invalid menu id, and the ids come from menu code whose numbering I would have to check. Four separate boolean flags would also work, but they would need a second statement in every setter and could drift from the values they describe. The nullable type keeps both facts in one field.

On top of that I add two questions, IsEditMenuId and IsSaveMenuId. Each compares the given id with the menu entry and the submenu entry of its kind. The comparison between a nullable short and a short is false when the nullable side is null, so an unassigned entry never matches, not even when the id asked about is 0. I keep edit and save apart because whoever handles a click has to know which of the two actions was meant.

For teardown I add GetMenuIds, which returns the assigned ids as a fresh list. It must drop repeats, because a caller gives MenuSaveId and SubMenuSaveId the same menuId, and removing one id twice is at best pointless. It lists the submenu entry ahead of its menu entry, the order in which the removal code already passes the edit ids. With at most four values, a Contains check on the list is enough, and System.Collections.Generic is already imported.

ClearMenuIds completes the cycle by setting all four fields back to null. Without it a record that outlives its menu entries would go on claiming them, and if an id is handed out again later, that record would answer for an entry that belongs to another formula. I keep it separate from GetMenuIds rather than clearing as a side effect of reading, so that asking for the list stays harmless and the caller decides when the entries are really gone.

Take a record where only MenuSaveId and SubMenuSaveId are set, both to 41. Under the present code MenuEditId reads 0, and a comparison of id 0 with it succeeds although no edit entry exists. With nullable fields MenuEditId still reads 0, but IsEditMenuId(0) is false, IsSaveMenuId(41) is true, and GetMenuIds returns a single 41. If the record also has MenuEditId 12 and SubMenuEditId 7, the list becomes 7, 12, 41. After ClearMenuIds it is empty and all four properties read 0.

One edge remains, and I accept it. Copying an id through the properties, as callers do from one record to another, reads 0 from an unassigned source and writes that 0 as an assigned value. The target then counts 0 among its ids. The property contract forces this, since a plain short cannot carry the difference across. Whether a source can be without ids at that point still has to be checked before the copying code relies on the new answers.

The comments have to move with the code. The header's remark that every number is 0 becomes a remark that every number reads as 0, followed by what the class now remembers about the menu ids. The comment over the four fields says they are shorts like those of SignalTable, which remains true of the values, so I extend it with the reason for holding them as nullable. Existing callers need no adjustment, and they can take up the new methods one at a time.

A test should pin down that a new record reads 0 from all four properties, returns an empty list, and answers false for id 0 to both questions. It should then assign 0 explicitly to MenuEditId and expect IsEditMenuId(0) to be true, because that is the distinction the nullable fields exist for. The shared save id should appear once, the order should be submenu before menu with edit before save, and clearing should bring the record back to its starting answers. Changing a returned list must leave the record's ids alone.

@@ -3,7 +3,8 @@
  * and submenu entries, a function id, a name and unit, the id of the formula measurement, its
  * parameter and unit lists, and the SignalTable of the plotted signal. The class has no
  * constructor. Until they are assigned, ParameterList, UnitList, Signal and both strings are null
- * and every number is 0.
+ * and every number reads as 0. For the four menu ids the class also remembers whether they were
+ * assigned at all, so it can tell which menu entries are its own.
  */
 using System.Collections.Generic;
 using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
@@ -13,12 +14,13 @@
     public class FormulaSignalTable
     {
         /// <summary>
-        /// The four menu ids are shorts, the same type SignalTable uses for its menu ids.
+        /// The four menu ids are shorts, the same type SignalTable uses for its menu ids. They are
+        /// held as nullable so that an id nobody has assigned stays apart from an assigned 0.
         /// </summary>
-        private short _menuEditId;
-        private short _subMenuEditId;
-        private short _menuSaveId;
-        private short _subMenuSaveId;
+        private short? _menuEditId;
+        private short? _subMenuEditId;
+        private short? _menuSaveId;
+        private short? _subMenuSaveId;
         private int _funcId;
         private string _measName;
         private int _unitId;
@@ -38,26 +40,73 @@
 
         public short MenuEditId
         {
-            get { return _menuEditId; }
+            get { return _menuEditId.GetValueOrDefault(); }
             set { _menuEditId = value; }
         }
 
         public short SubMenuEditId
         {
-            get { return _subMenuEditId; }
+            get { return _subMenuEditId.GetValueOrDefault(); }
             set { _subMenuEditId = value; }
         }
 
         public short MenuSaveId
         {
-            get { return _menuSaveId; }
+            get { return _menuSaveId.GetValueOrDefault(); }
             set { _menuSaveId = value; }
         }
 
         public short SubMenuSaveId
         {
-            get { return _subMenuSaveId; }
+            get { return _subMenuSaveId.GetValueOrDefault(); }
             set { _subMenuSaveId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to the edit menu or submenu entry of this formula.
+        /// An entry without an assigned id never matches, not even for 0.
+        /// </summary>
+        public bool IsEditMenuId(short menuId)
+        {
+            return _menuEditId == menuId || _subMenuEditId == menuId;
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to the save menu or submenu entry of this formula.
+        /// An entry without an assigned id never matches, not even for 0.
+        /// </summary>
+        public bool IsSaveMenuId(short menuId)
+        {
+            return _menuSaveId == menuId || _subMenuSaveId == menuId;
+        }
+
+        /// <summary>
+        /// Returns the assigned menu ids in a new list, submenu entries before their menu entry.
+        /// An id shared by several entries is listed once.
+        /// </summary>
+        public List<short> GetMenuIds()
+        {
+            short?[] candidates = { _subMenuEditId, _menuEditId, _subMenuSaveId, _menuSaveId };
+            List<short> menuIds = new List<short>();
+            foreach (short? candidate in candidates)
+            {
+                if (candidate.HasValue && !menuIds.Contains(candidate.Value))
+                {
+                    menuIds.Add(candidate.Value);
+                }
+            }
+            return menuIds;
+        }
+
+        /// <summary>
+        /// Forgets all four menu ids. To be called once the menu entries have been removed.
+        /// </summary>
+        public void ClearMenuIds()
+        {
+            _menuEditId = null;
+            _subMenuEditId = null;
+            _menuSaveId = null;
+            _subMenuSaveId = null;
         }
 
         public int FuncId
